The skill gauge on furniture shop buttons handles skills without an icon badly. While it refreshes the icons, it also runs a name search with an empty layer name for NB_SKILLS and for any skill the icon mapping does not list. If an item teaches such a skill, the gauge appears with every skill icon hidden, so the player sees an empty badge. An item that teaches a skill with no icon should be treated like one that teaches nothing: fall back to its main skill bonus, and hide the gauge when that has no icon either. Mapped skills must display exactly as they do today.

UpdateSkill picks the skill to show on the gauge. It takes GetLearningSkill first and falls back to GetMainSkillBonus only when the learning skill is NB_SKILLS. It then passes that skill and GetActivitySkillGainCount to SetIconSkillLayer. That method makes LAYER_SKILL visible when the skill is not NB_SKILLS and the count is above 0. For each clip tagged MC_ICON_SKILL, it sets the state to the clamped count minus one. It then walks every value of GDConst.SKILLS and calls SetSkillIconVisible with "is this the chosen skill".

SetSkillIconVisible maps a skill to its layer name through a switch. Eight skills have a case: ART, CLEANNESS, COOK, FASHION, INGENOUS, NATURE, BRICOLAGE and SPORT. Everything else goes to the default branch, so strlayer stays string.Empty. The method still calls FindAllByName with that empty string and sets Visible on whatever comes back.

That causes two problems, and both come from one gap: nothing in the code says which skills actually have an icon. First, the enum walk always includes NB_SKILLS and any other unlisted value, so every refresh searches each icon for clips named "". What that search matches depends on the movie clip library. It probably finds unnamed sub-clips or nothing, and either way the key means nothing. With the chosen skill being a real one, those matches are set invisible. Second, suppose the chosen skill is a real enum value without a case, if the enum holds one. Then bVisible is true, because the check only compares against NB_SKILLS. All eight mapped icon layers get hidden, and the empty-name matches get made visible. The result is a gauge with a state but no recognisable icon.

I want a single source of truth for "this skill has an icon". A static readonly Dictionary from GDConst.SKILLS to layer name, placed next to the LAYER_ICON_* constants, does that. It holds exactly the eight pairs the switch has today, so no mapped skill changes its layer. The file does not import System.Collections.Generic yet, so I add that using line above UnityEngine.

A small private static HasSkillIcon wraps ContainsKey. NB_SKILLS is not a key, so the old "not NB_SKILLS" test becomes a special case of the new one, and callers do not need to know about the sentinel.

SetIconSkillLayer computes bVisible as HasSkillIcon(_skill) && _iCount > 0. The old ternary that turned a bool into a bool goes away. When visible, the inner loop walks SKILL_ICON_LAYERS.Keys instead of System.Enum.GetValues. Only mapped skills are touched, the chosen one is shown and the other seven are hidden. A recycled button still loses whatever icon it showed before, which the old comment rightly promised and the new comment still states. The enum array was also allocated per icon inside the loop, and that goes away on its own with this shape. I am not doing it as a separate goal.

SetSkillIconVisible keeps its signature and role. The switch gives way to TryGetValue on the table, and the method returns early when the skill has no layer. So FindAllByName is never called with an empty name. Since the loop now passes only keys of the table, the early return can only be reached by a future caller passing an unmapped skill, and it keeps the method safe alone. The null check on the search result stays.

UpdateSkill's fallback widens from "learning skill is NB_SKILLS" to "learning skill has no icon". An item teaching an unmapped skill now shows its main skill bonus icon if that one is mapped. If it is not, SetIconSkillLayer hides the gauge. The gain count still comes from GetActivitySkillGainCount in both cases, as before. I rewrite the summary to say this. The line about the bonus gauge layer depending only on the total skill bonus stays true, because that call is untouched.

I considered keeping the switch and adding a "default: return" before FindAllByName. That would fix the empty search but not the empty gauge. bVisible would still need a second copy of the same knowledge about which skills have icons, and two lists would drift. I also considered filtering NB_SKILLS out of the enum walk. That leaves any other unmapped value in place and still needs the mapping in the switch. The table answers both questions from one place, which is why it wins.

Example one: an item teaching ART with a gain count of 2. Today bVisible is true and the state is 1. layer_art is shown, the other seven layers are hidden, and an extra search for "" runs for NB_SKILLS, hiding whatever it finds. After the change the visibility of the eight layers and the state of 1 are identical, and no empty-name search happens.

Example two: an item whose learning skill is a value with no case, whose main bonus is SPORT, and whose count is 1. Today the learning skill is not NB_SKILLS, so it is kept. bVisible is true, all eight icon layers are hidden and the gauge shows nothing recognisable. After the change HasSkillIcon fails for the learning skill, so UpdateSkill takes SPORT. bVisible is true with state 0, and layer_sport is the only icon shown. If the main bonus were NB_SKILLS instead, bVisible would be false and LAYER_SKILL would be hidden.

Edge cases. A count of 0 still hides the layer whatever the skill. A count of 5 still clamps to state 2. The default parameters of SetIconSkillLayer, NB_SKILLS and 0, still mean "hidden". The m_button null check remains after bVisible is computed, so the method still returns without touching anything when no button is attached. The panel tint is decided elsewhere from the model's bonus and learning flags, and I am leaving that alone. An item with a skill bonus can therefore probably still be tinted as a skill item while its icon is hidden. That matches today's intent that the tint and the bonus gauge follow the model, not the icon.

Nothing outside the class calls these private helpers. UpdateSkill stays public with the same signature. PopupShopGeneric only constructs the button and toggles EnableBtn, so its usage is unaffected.

A test should pin down three things. Each of the eight mapped skills with count 2 shows only its own layer and uses state 1. NB_SKILLS, and any unmapped value if one exists, hides LAYER_SKILL for any count. A learning skill without an icon falls back to the main skill bonus. If a double of the icon clip is used, it should also assert that FindAllByName never receives an empty string.

@@ -7,6 +7,7 @@
  * unlocks the button and reapplies the selected and possessed states. Each gauge helper also
  * checks m_button itself, so it can be called alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using MelviFen.Unity;
@@ -47,6 +48,20 @@
     protected const string LAYER_ICON_NATURE = "layer_nature";
     protected const string LAYER_ICON_CLEANNESS = "layer_clean";
     protected const string LAYER_ICON_GENIOUS = "layer_ingenious";
+
+    // Icon layer of each skill the skill gauge can display. A skill missing here (NB_SKILLS
+    // included) has no icon and is never shown on the gauge.
+    private static readonly Dictionary<GDConst.SKILLS, string> SKILL_ICON_LAYERS = new Dictionary<GDConst.SKILLS, string>()
+    {
+        { GDConst.SKILLS.ART, LAYER_ICON_ART },
+        { GDConst.SKILLS.CLEANNESS, LAYER_ICON_CLEANNESS },
+        { GDConst.SKILLS.COOK, LAYER_ICON_COOK },
+        { GDConst.SKILLS.FASHION, LAYER_ICON_FASHION },
+        { GDConst.SKILLS.INGENOUS, LAYER_ICON_GENIOUS },
+        { GDConst.SKILLS.NATURE, LAYER_ICON_NATURE },
+        { GDConst.SKILLS.BRICOLAGE, LAYER_ICON_REPAIR },
+        { GDConst.SKILLS.SPORT, LAYER_ICON_SPORT },
+    };
 	
     protected const string LAYER_COLOR_DEFAULT = "layer_panel_default";
     protected const string LAYER_COLOR_INSIDE = "layer_panel_item_color_inside";
@@ -212,9 +227,11 @@
     }
 
 	/// <summary>
-	/// The skill the item teaches takes priority. NB_SKILLS means it teaches none, and the main
-	/// skill bonus is shown instead. The gain count sets the gauge. The bonus gauge layer depends
-	/// only on the total skill bonus, so it can be shown while the skill icon is hidden.
+	/// The skill the item teaches takes priority when the gauge has an icon for it. When it
+	/// teaches none (NB_SKILLS) or a skill without an icon, the main skill bonus is shown instead,
+	/// and if that one has no icon either the skill icon stays hidden. The gain count sets the
+	/// gauge. The bonus gauge layer depends only on the total skill bonus, so it can be shown
+	/// while the skill icon is hidden.
 	/// </summary>
 	public void UpdateSkill()
 	{
@@ -224,7 +241,7 @@
         }
 
         GDConst.SKILLS skill = m_itemModel.GetLearningSkill();
-		if (skill == GDConst.SKILLS.NB_SKILLS)
+		if (!HasSkillIcon(skill))
 		{
 			skill = m_itemModel.GetMainSkillBonus();
 		}
@@ -240,15 +257,16 @@
 	
 	/*
 	*  \brief	(Enable/Disable) & Update state of main skill icon linked to a Furniture
-	* \param _skill	main skill to display (NB_SKILLS : no skill)
+	* \param _skill	main skill to display (NB_SKILLS or a skill without icon layer : no skill)
 	* \param _iCount number of activity skill gains (from 0 : no icon to 3 : max score)
 	*/
     private void SetIconSkillLayer(GDConst.SKILLS _skill = GDConst.SKILLS.NB_SKILLS, int _iCount = 0)
     {
-        // The icon shows only when a real skill is given and at least one gain exists. For
+        // The icon shows only when the skill has an icon layer and at least one gain exists. For
         // example, ART with count 2 is visible with state 1, count 5 is clamped to state 2, and
-        // count 0 hides the layer whatever the skill.
-        bool bVisible = (_skill != GDConst.SKILLS.NB_SKILLS && _iCount > 0) ? true : false;
+        // count 0 hides the layer whatever the skill. NB_SKILLS and any skill missing from
+        // SKILL_ICON_LAYERS hide it too, so the gauge never shows without an icon.
+        bool bVisible = HasSkillIcon(_skill) && _iCount > 0;
 
         if (m_button == null)
         {
@@ -270,12 +288,11 @@
                 UMovieClip mcIcon = icon as UMovieClip;
                 mcIcon.SetState(iConState);
 
-                // Every enum value is visited for each icon, so only the layer of _skill is shown
-                // and the icon layers of all other mapped skills are hidden. This clears whatever
-                // skill a recycled button displayed before.
-                GDConst.SKILLS[] skillArray 
-                    = (GDConst.SKILLS[])System.Enum.GetValues(typeof(GDConst.SKILLS));
-                foreach (GDConst.SKILLS skillId in skillArray)
+                // Only the skills of SKILL_ICON_LAYERS are visited for each icon, so only the
+                // layer of _skill is shown and the icon layers of all other skills are hidden.
+                // This clears whatever skill a recycled button displayed before, and no clip is
+                // ever searched under an empty layer name.
+                foreach (GDConst.SKILLS skillId in SKILL_ICON_LAYERS.Keys)
                 {
                     SetSkillIconVisible(mcIcon, skillId, skillId == _skill);
                 }
@@ -286,37 +303,12 @@
     // display skill icon in mc skill
     private void SetSkillIconVisible(UMovieClip _mc, GDConst.SKILLS _skill, bool _visible)
     {
-        // Maps a skill to its icon layer name. All layers carrying that name are toggled, and a
-        // null search result is skipped.
-        string strlayer = string.Empty;
-        switch (_skill)
-        {
-            case GDConst.SKILLS.ART:
-                strlayer = LAYER_ICON_ART;
-                break;
-            case GDConst.SKILLS.CLEANNESS:
-                strlayer = LAYER_ICON_CLEANNESS;
-                break;
-            case GDConst.SKILLS.COOK:
-                strlayer = LAYER_ICON_COOK;
-                break;
-            case GDConst.SKILLS.FASHION:
-                strlayer = LAYER_ICON_FASHION;
-                break;
-            case GDConst.SKILLS.INGENOUS:
-                strlayer = LAYER_ICON_GENIOUS;
-                break;
-            case GDConst.SKILLS.NATURE:
-                strlayer = LAYER_ICON_NATURE;
-                break;
-            case GDConst.SKILLS.BRICOLAGE:
-                strlayer = LAYER_ICON_REPAIR;
-                break;
-            case GDConst.SKILLS.SPORT:
-                strlayer = LAYER_ICON_SPORT;
-                break;
-            default:
-                break;
+        // All layers carrying the icon layer name of the skill are toggled, and a null search
+        // result is skipped. A skill without an icon layer has nothing to toggle.
+        string strlayer;
+        if (!SKILL_ICON_LAYERS.TryGetValue(_skill, out strlayer))
+        {
+            return;
         }
 
         UMovieClipBase[] layers = _mc.FindAllByName(strlayer);
@@ -445,6 +437,15 @@
         }
         return iSleepStage;
     }
+
+	/// <summary>
+	/// Whether the skill gauge has an icon layer for the skill. NB_SKILLS and any skill missing
+	/// from SKILL_ICON_LAYERS have none.
+	/// </summary>
+	private static bool HasSkillIcon(GDConst.SKILLS _skill)
+	{
+		return SKILL_ICON_LAYERS.ContainsKey(_skill);
+	}
     #endregion
 
     #endregion
